When settings are reloaded, a mod's change handler runs with the new values already in the config's fields, and nothing says which settings differ or what they held before. A mod that must undo an old bonus, or rebuild something costly for one setting only, has to keep its own copy of every field. While change handlers run, a config should be able to say which of its settings this reload altered and what each one held just before. Asking about a setting that doesn't exist should be an error. Handlers must keep running on every reload, as they do today.

Reload goes through Fields(), calls Read on each one, raises Changes and then runs OnChanged and the Changed hooks. Read writes straight into the field, so by the time any handler runs the old value is gone. The counter says that a reload took place, not whether it altered anything.

That matters for two ordinary kinds of mod. One applies a setting as a difference, for example a bonus added to a stat, and has to take the old amount off before adding the new one. The other rebuilds something expensive that depends on a single setting. Today both have to shadow the config by hand, copying each field after every notification, and a forgotten copy goes wrong silently.

Take an int field named bonus that holds 5 while the stored text becomes 8. Under the present lines OnChanged sees bonus as 8 and has no route back to 5. With the new lines IsChanged("bonus") gives true, Previous<int>("bonus") gives 5, and ChangedFields holds just that name. If a second field, scale, keeps its value, IsChanged("scale") is false and Previous returns what scale holds now, so a caller can compute a difference without branching first.

The place to capture this is Reload itself, around each Read: take the field's value, let Read do its work, compare. I could have Read record the difference, but Load most likely uses it as well, and moving from an initializer to a stored value at startup isn't a change anyone is notified about. Comparing raw stored strings is weaker too. A value that fails to parse keeps the field's current value, so the text can differ while the setting doesn't. Comparing field values with object.Equals reports what the mod will actually see, and it copes with a null string.

One consequence deserves to be explicit. The old value is whatever the field held just before this reload, not the last stored text. If a mod assigns 7 to bonus in code while the store says 5, the next reload puts 5 back and reports bonus as altered, with 7 as its previous value. I think that is the right answer, because anything the mod derived from the field was derived from 7.

It is tempting to skip OnChanged when nothing differs, but I leave that alone. The console's reload command calls Reload on every loaded config, and a mod may well rely on being notified there even though its settings are the same. OnChanged still runs each time and Changes still goes up by one. A mod that wants to return early can check whether ChangedFields is empty. The same check helps a dll with several config classes, since applying its page reloads all of them.

The next question is how long the answer stays valid. Keeping the last result around indefinitely looks convenient, but code polling Changes could miss two reloads and read only the second one's differences as though they were the whole story. I therefore tie the information to the notification: it is filled before OnChanged, stays through the Changed hooks, and is empty otherwise. The comments on the new members have to say so plainly, because someone calling Previous from an update loop simply gets the current value.

Nested reloads are the case that would bite. A handler can write another setting, which probably leads back into Reload on the same config before the first notification has finished. Suppose the outer reload altered bonus and OnChanged then causes an inner one that alters scale. With a plain overwrite, the rest of the outer OnChanged and the outer hooks would see scale and never hear of bonus. Saving the outer dictionary and restoring it afterwards gives each level its own answer, and doing so in a finally block keeps a throwing handler from leaving stale data behind.

For that I move the notifying half into a private Notify method, so the try and finally wrap a single call and the existing lines keep their indentation and order. OnChanged's own exception is still caught and reported where it is now. Reload stays public with the same signature, so the command that reloads every config and mods calling it themselves need nothing new.

Names are matched exactly and an unknown one throws an ArgumentException. Returning false for a misspelt name would be worse than having no feature, because the mod would quietly never react to that setting. Thrown inside OnChanged, the exception reaches the same catch that reports any other failure there, so the author finds out on the first reload. Previous is generic to spare callers a cast, and asking for the wrong type fails as an ordinary invalid cast.

I put these members on ModConfig instead of on the object passed to hooks. OnChanged takes no arguments, so the config is the only thing both kinds of handler can reach, and the hook's argument exposes that config anyway. The new members are a property and methods, while Fields() looks for fields, so they don't turn into settings. A config class that already declares a member called Previous or IsChanged merely hides the new one and gets a compiler warning.

A test should load a config, store a new value for one of two fields, reload, and check inside OnChanged and again inside a Changed hook that only that field is listed, with its old value available. It should also check that the list is empty after Reload returns, that a reload with nothing new still runs OnChanged and raises Changes, and that a misspelt name throws. The nested case needs its own test: OnChanged triggers one inner reload that alters a second field, and the outer hook must still see the first field and its original value.

@@ -5,7 +5,8 @@
  * field attributes, and reads stored values back into the fields. Build describes each public
  * field to the page, using the defaults for its widgets. When the page applies edits, Reload
  * rereads every field, bumps Changes, calls OnChanged and then runs the Changed hooks; console
- * writes are checked first and then take the same Reload path.
+ * writes are checked first and then take the same Reload path. While those handlers run,
+ * ChangedFields, IsChanged and Previous tell which fields the reload altered and what they held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// page widgets and the reset button take their default values from it.
         /// </summary>
         private ModConfig defaults;
+        /// <summary>
+        /// Old values of the fields the running Reload altered, keyed by field name. Empty unless
+        /// OnChanged or the Changed hooks are running.
+        /// </summary>
+        private Dictionary<string, object> previous = new Dictionary<string, object>();
 
         protected ModConfig() { }
 
@@ -47,6 +53,17 @@
         /// </summary>
         public int Changes { get; private set; }
 
+        /// <summary>
+        /// Names of the fields the running Reload altered, in the order of Fields. Filled while
+        /// OnChanged and the Changed hooks run and empty at any other time; a reload that altered
+        /// nothing leaves it empty too.
+        /// </summary>
+        public List<string> ChangedFields => Fields().Select(f => f.Name).Where(n => previous.ContainsKey(n)).ToList();
+
+        /// <summary>
+        /// Runs on every Reload, also when no value differs; ChangedFields, IsChanged and Previous
+        /// tell what this reload altered.
+        /// </summary>
         public virtual void OnChanged() { }
 
         public virtual void OnEdit(string field, SettingsEdit edit) { }
@@ -233,9 +250,26 @@
         public void Reload()
         {
             // Rereads the stored strings; any value that fails to parse keeps the field's current
-            // value.
-            foreach (var f in Fields()) Read(f);
+            // value. Field values are compared, not the strings, so only a difference the mod can
+            // see counts as a change.
+            var before = new Dictionary<string, object>();
+            foreach (var f in Fields())
+            {
+                var old = f.GetValue(this);
+                Read(f);
+                if (!object.Equals(old, f.GetValue(this))) before[f.Name] = old;
+            }
             Changes++;
+            // A handler may cause another Reload of this config. Putting the outer values back
+            // afterwards lets the outer handlers still see their own changes.
+            var outer = previous;
+            previous = before;
+            try { Notify(); }
+            finally { previous = outer; }
+        }
+
+        private void Notify()
+        {
             // OnChanged runs in the mod's scope. Its exception is reported and doesn't stop the
             // Changed hooks.
             try { ModScope.As(Mod.Id, null, OnChanged); } catch (Exception e) { ModErrors.Report(Mod.Id, "OnChanged", e, true); }
@@ -243,6 +277,30 @@
             // Reads the field rather than the property, so no hook is created just to find it
             // empty; every handler gets the same args object.
             if (changed != null && changed.Any) { var args = new ConfigChange { Config = this }; changed.Run(h => h(args)); }
+        }
+
+        /// <summary>
+        /// True when the running Reload altered the field; always false outside OnChanged and the
+        /// Changed hooks. The name must match exactly, and an unknown one throws.
+        /// </summary>
+        public bool IsChanged(string field) => previous.ContainsKey(Named(field).Name);
+
+        /// <summary>
+        /// What the field held just before the running Reload, or its current value when this
+        /// reload didn't alter it or none is running. T is the field's own type.
+        /// </summary>
+        public T Previous<T>(string field)
+        {
+            var f = Named(field);
+            return (T)(previous.TryGetValue(f.Name, out var old) ? old : f.GetValue(this));
+        }
+
+        private FieldInfo Named(string field)
+        {
+            // A misspelt name would otherwise look like a setting that never changes.
+            var f = Fields().FirstOrDefault(x => x.Name == field);
+            if (f == null) throw new ArgumentException(GetType().Name + " has no setting named \"" + field + "\"", nameof(field));
+            return f;
         }
 
         private void Rules(SettingsPage page, FieldInfo f)
@@ -351,7 +409,8 @@
             }
             if (configs.Count == 0) return;
             // One page serves all of the dll's configs; applying reloads them all, and an edit
-            // goes to each config that declares a field with exactly that name.
+            // goes to each config that declares a field with exactly that name. A config whose
+            // values all stayed the same is still notified, with an empty ChangedFields.
             ModOptions.Register(mod.Id, page =>
             {
                 foreach (var c in configs) c.Build(page);
